The expansion I/O root page has no notion of which expansion module is selected. Every time the configuration is read again, the module list is emptied and rebuilt with new entries, so whatever module the user had selected is lost and the list jumps back to nothing selected. The page should keep track of the selected module and whether one is selected. After a re-read of the same configuration, the selection should stay at the same place in the list, or move to the last module if the list got shorter. A different configuration should start with no selection.

Today `UpdateDataObjects` finds or creates the `ExpansionIOConfig`, rewires `ConfigurationChanged` when the object differs, and then calls `Modules.Clear()`. It then adds a fresh `ExpansionModuleViewModel` for every index of `config.Modules`. The view model has no selection state. A list bound to `Modules` can only keep its own selected item, and that item stops existing when the collection is cleared. `Config_ConfigurationChanged` refreshes the existing module view models instead of rebuilding them, so the selection survives an ordinary edit. Any full re-read throws it away, for example from the control creator or after a project reload.

I want a `SelectedModule` property that the list can bind two-way, plus a read-only `HasSelectedModule` so buttons or detail panes can enable themselves. The setter ignores a value equal to the current one. It also rejects a module that is not in `Modules`, so a stale instance from before a rebuild can never become the selection. Otherwise it stores the value and raises change notifications for both properties by name.

The object identity cannot survive a rebuild, because `UpdateDataObjects` creates new module view models. So I preserve the position. There are two other ways to do this. One is matching by catalog number, but two identical modules may sit in the list and the match would be ambiguous. The other is reusing the old view model instances, but each is built around a `config` and an index, and the count or order may have changed. The index is the one thing that means the same before and after. If the list got shorter, I clamp to the last module with `Math.Min(selectedIndex, Modules.Count - 1)`. An empty list gives no selection. `System` is already imported, so `Math` needs nothing new.

There is one ordering trap. When `Modules.Clear()` runs, a bound list will probably push `null` back into `SelectedModule` through the two-way binding. So I read the index before the collection is touched. I take it right before the `if (current != config)` block, where I also know whether the configuration object is changing. If `current != config`, the old selection belongs to another configuration, so the index becomes -1 and nothing is restored. `Modules.IndexOf(null)` returns -1 when nothing is selected, so that case needs no extra branch.

After the loop I assign the field directly instead of going through the setter. The `OnPropertyChanged(string.Empty)` that already follows tells bindings that every property changed, and that covers `SelectedModule` and `HasSelectedModule` too. `SkipCounterDataChanged` still fires once, exactly as now. The selection does not change the expansion configuration, so I do not raise it from the setter. Otherwise the chart and the advanced settings window would redraw for nothing. The editing paths (`Write`, `ScanPriority`, `SyncInitial`) are untouched, and selecting works online as well as offline, since it writes nothing.

An example: the configuration holds EXP-IQ8 and EXP-OB8, and the user selects the second one. Today, after `UpdateDataObjects` there is simply no selection anywhere. With the change, the index captured is 1, the list is rebuilt with two entries, and `SelectedModule` becomes the new `Modules[1]`, whose catalog number is still EXP-OB8. Another case: the same configuration object now holds only EXP-IF4. The captured index 1 is clamped to `Math.Min(1, 0)`, which is 0, so EXP-IF4 is selected. If the re-read instead lands on a new `ExpansionIOConfig` object, the index is -1 and `SelectedModule` is null. That is probably the situation in the existing test that reloads the page with a single module, and that test's assertions are unaffected either way.

Tests should check the following. Selection by index survives `UpdateDataObjects` on the same configuration. It clamps to the last module when modules disappear. It is cleared when the list becomes empty or the configuration object is replaced. Setting a module from a previous rebuild is ignored. `HasSelectedModule` follows the selection. Skip counter edits through `Modules[i].SkipCounter` keep the selection, because that path only refreshes.

Nothing existing is renamed or removed. `Modules`, `CustomScanIntervalText`, `ScanIntervalText`, `ScanPriority`, `SyncInitial` and the event keep their behaviour. The two sibling view models call the static `ScanIntervalText`, and it does not change.

@@ -18,6 +18,8 @@
         private static readonly string[] PriorityItems = { "Normal priority", "Slow priority" };
 
         private ExpansionIOConfig config;
+
+        private ExpansionModuleViewModel selectedModule;
 
         public ExpansionIORootViewModel()
         {
@@ -40,6 +42,31 @@
         }
 
         public ObservableCollection<ExpansionModuleViewModel> Modules { get; private set; }
+
+        /// <summary>
+        /// The module selected in the list. Reading the same configuration again keeps the selection at the same
+        /// place in the list (the last module if the list became shorter); another configuration clears it.
+        /// </summary>
+        public ExpansionModuleViewModel SelectedModule
+        {
+            get { return selectedModule; }
+            set
+            {
+                if (value == selectedModule || (value != null && !Modules.Contains(value)))
+                {
+                    return;
+                }
+
+                selectedModule = value;
+                OnPropertyChanged(nameof(SelectedModule));
+                OnPropertyChanged(nameof(HasSelectedModule));
+            }
+        }
+
+        public bool HasSelectedModule
+        {
+            get { return selectedModule != null; }
+        }
 
         public string CustomScanIntervalText
         {
@@ -79,6 +106,9 @@
                 DeviceInfo.Instance.AddObject(current);
             }
 
+            // Taken before the list is cleared: a bound list pushes null into SelectedModule while clearing.
+            int selectedIndex = current == config ? Modules.IndexOf(selectedModule) : -1;
+
             if (current != config)
             {
                 if (config != null)
@@ -95,6 +125,9 @@
             {
                 Modules.Add(new ExpansionModuleViewModel(config, i));
             }
+
+            // OnPropertyChanged(string.Empty) below also tells bindings about the restored selection.
+            selectedModule = selectedIndex < 0 || Modules.Count == 0 ? null : Modules[Math.Min(selectedIndex, Modules.Count - 1)];
 
             OnPropertyChanged(string.Empty);
             SkipCounterDataChanged?.Invoke(this, EventArgs.Empty);
